The shop works today only because the cart set is exactly nine. The count 9 is written separately into the object and sprite lists, apart from the name, joke and cost lists. The rule that picks the starting visible cart matches any name ending in 0, so with eleven or more carts a second cart object would start visible next to the first. The start texts also write "x0" and "MERCADO" by hand instead of taking them from the first cart's cost. Adding or repricing a cart should need only the lists, with exactly one cart visible at start.

The shop builder fills four parallel descriptions of the carts: names, jokes, costs, and the scene objects plus sprites that the shop shows. The first three are literal lists. The objects and sprites come from two Lista calls that each carry their own literal 9. Judging by the comments, Lista probably makes names by adding an index to the base name, from carrilanasObxectos0 to carrilanasObxectos8. So the size of the shop is stated twice: once by the length of the lists, and once by the numbers in the Lista calls. Nothing ties the two together.

The second and worse weakness is the activation test passed to Obx, n.EndsWith("0"). The comment right above it admits that the test is only correct while there are fewer than ten entries. Once a tenth and eleventh cart are added and the count is raised to 11, carrilanasObxectos10 also ends in 0. That cart object would start active along with carrilanasObxectos0, and the cart panel would open with two carts drawn over each other. The intent is plainly "the first cart only", and the test should say exactly that.

The third weakness is the start texts. The comment before the cost list says entry 0 costs 0 and that this matches the panel opening on x0 and MERCADO. The texts themselves are fixed strings, though, not values read from the list. If the first cart were ever given a price, the panel would still claim it costs x0 and is already bought, while the cost list disagrees. The header comment, the comment about matching nine entries, and the comment about activation all state the fixed count. All three have to be rewritten so they do not describe the old arrangement.

I will take the cart count from nomesCarrilanasLista.Count, right after the three lists are built, and pass it to both Lista calls. I pick the name list because it is the one the start texts already index, and it is the list most closely linked to "one entry per cart". I could also check that chascarrillos and custesCarrilanas have the same length. But that needs an error path of some kind, and the builder has none. The task is about the count and the starting cart, so I leave the lists as the single source the maintainer edits together.

For activation I compare the generated name for equality with the literal "carrilanasObxectos0", stored in a local string. Another option would be to test the index directly. But the callback only receives the name, so the exact name is the precise form of "first entry" that is available here, and it removes the dependence on the suffix. For the texts I read tenda.custesCarrilanas[0] once. The cost text becomes "x" plus that value. The buy text is "MERCADO" when the value is 0 and otherwise "MERCAR", the same buy label the reinforcement panel already starts with. The Tenda component most probably uses that label for carts that have not been bought either, but that still has to be checked.

With today's data nothing visible changes. numCarrilanas is 9, so Lista still makes carrilanasObxectos0 to carrilanasObxectos8 and carrilanasSprites0 to carrilanasSprites8. Only carrilanasObxectos0 equals the compared name, so only that object is active, as before. custesCarrilanas[0] is 0, so the texts are "x0" and "MERCADO", as before. Now take eleven carts, with "x" and "y" added to each list. Under the present lines, once the two 9s are raised to 11, both carrilanasObxectos0 and carrilanasObxectos10 start active. Under the new lines the count follows the lists with no other change, and only carrilanasObxectos0 starts active.

Edge cases: an empty name list would leave no cart objects, and the index 0 reads would fail. But the old code also read nomesCarrilanasLista[0] unconditionally, so that behaviour is not new. If the first cart had a cost of 25, the panel would now open on "x25" and "MERCAR", matching the cost list. The reinforcement panel, the sounds and the background animations have their own counts that describe fixed art, not the cart set, so they stay as they are.

A test should build the scene and check four things: that the number of cart objects and sprites equals the name count, that only the first cart object is active, and that the cost and buy texts match custesCarrilanas[0]. It should also repeat the build with an eleven-entry name list, and check that carrilanasObxectos10 is inactive.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop scene with two panels under one Tenda: the cart panel, active at start, and the
- * reinforcement panel, inactive. The name, joke and cost lists are parallel, nine entries each, in
- * the same order as the cart lists of CreadorCarrilana in EsceaXogo. Each visible text has an S
- * twin filled with the same string, and the start texts show entry 0 as already bought.
+ * reinforcement panel, inactive. The name, joke and cost lists are parallel and in the same order
+ * as the cart lists of CreadorCarrilana in EsceaXogo; the cart objects and sprites are built from
+ * the length of the name list. Each visible text has an S twin filled with the same string, and
+ * the start texts show entry 0 with its own cost and its bought or buy label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
         ControladorGuardado guardado = Guardado();
         tenda.controladorGuardado = guardado;
 
-        // Entry i of the names, jokes and costs describes the same cart, and the nine entries
-        // match the nine cart objects, sprites and race-scene lists.
+        // Entry i of the names, jokes and costs describes the same cart, and the cart objects and
+        // sprites below are built from the length of the names, so these lists alone set how many
+        // carts the shop has; they must still match the race-scene lists.
         tenda.nomesCarrilanasLista = new List<string> { "básica", "clásico", "bólido", "barril", "viño", "ataúde", "picapedra", "cabra", "homer" };
         tenda.chascarrillos = new List<string>
         {
@@ -35,9 +37,10 @@
             "TIRA AO MONTE, PERO BAIXA",
             "MMM... FILLOAS"
         };
-        // Entry 0 costs 0, which matches the cart panel starting on x0 and MERCADO for the first
-        // cart.
+        // Entry 0 costs 0, so the cart panel starts on x0 and MERCADO for the first cart; both
+        // start texts are taken from this list below.
         tenda.custesCarrilanas = new List<int> { 0, 50, 100, 200, 350, 500, 750, 1000, 1500 };
+        int numCarrilanas = tenda.nomesCarrilanasLista.Count;
         tenda.siluetaMercarCor = negro; tenda.selecionadoCor = amarelo; tenda.mercadoCor = branco;
         tenda.carrilanaMercadaCor = gris; tenda.carrilanaSeleccionadaCor = verde;
         tenda.velocidadeMetrosCor = branco; tenda.velocidadeMaximaCor = vermello;
@@ -59,15 +62,18 @@
         tenda.escollerText = Texto("escollerText", carrilanas);
         tenda.escollerTextS = Texto("escollerTextS", carrilanas);
         tenda.disclaimer = Obx("disclaimer", 0, false, carrilanas);
-        // Only a name ending in 0 is active: of carrilanasObxectos0 to carrilanasObxectos8 just
-        // the first passes, while with ten or more entries carrilanasObxectos10 would pass too.
-        tenda.carrilanasObxectos = Lista("carrilanasObxectos", 9, n => Obx(n, 0, n.EndsWith("0"), carrilanas));
-        tenda.carrilanasSprites = Lista("carrilanasSprites", 9, n => Imaxe(n, carrilanas));
-        // The start texts show cart 0: its name, its joke, cost x0 and the bought label.
+        // Only the first cart object is active: the name must be exactly carrilanasObxectos0, so
+        // carrilanasObxectos10 and later stay inactive however many carts there are.
+        string primeiraCarrilana = "carrilanasObxectos0";
+        tenda.carrilanasObxectos = Lista("carrilanasObxectos", numCarrilanas, n => Obx(n, 0, n == primeiraCarrilana, carrilanas));
+        tenda.carrilanasSprites = Lista("carrilanasSprites", numCarrilanas, n => Imaxe(n, carrilanas));
+        // The start texts show cart 0: its name, its joke, its cost and the bought label when it
+        // is free, or the buy label otherwise.
         tenda.nomeCarrilanaText.text = tenda.nomeCarrilanaTextS.text = tenda.nomesCarrilanasLista[0];
         tenda.chascarrilloText.text = tenda.chascarrillos[0];
-        tenda.custeText.text = tenda.custeTextS.text = "x0";
-        tenda.mercarText.text = tenda.mercarTextS.text = "MERCADO";
+        int custeInicial = tenda.custesCarrilanas[0];
+        tenda.custeText.text = tenda.custeTextS.text = "x" + custeInicial;
+        tenda.mercarText.text = tenda.mercarTextS.text = custeInicial == 0 ? "MERCADO" : "MERCAR";
         tenda.escollerText.text = tenda.escollerTextS.text = "ESCOLLER";
 
         // The reinforcement panel starts hidden, so the shop opens on the carts.
